The shaded cylinder builder always closes the tube with a top and a bottom disc. For shapes that should stay open, such as a pipe or a stem seen from above or inside, the cap fans cost triangles and hide the interior. Worse, there is no way to leave them out short of rebuilding the mesh by hand. Callers should be able to ask for an open tube with just the round side wall. Existing calls must keep producing exactly the same closed cylinder, with the same index and triangle counts.

CreateZylinder fills four rings of numberVertices vertices. The first two are the caps, with +z and -z normals. The other two are copies of the same positions carrying radial normals, and only those copies feed the side wall. The index array is then laid out in three consecutive groups. The top fan comes first with (numberVertices - 2) triangles. The bottom fan follows, written at an offset of (numberVertices - 2) * 3. Last comes the side wall, written at (numberVertices - 2) * 6. Both sizeind and the triangle count passed to IndexedVertexBuffer are computed with these cap sizes built in, so the caps are not optional anywhere.

The cleanest lever is therefore the number of cap triangles. I introduce a local capTriangles that is numberVertices - 2 when caps are wanted and 0 otherwise. I then use it everywhere the fixed expression numberVertices - 2 currently appears in the index layout. That covers the loop bound of the top fan, the loop bound and offset of the bottom fan, the offset of the six side writes, sizeind, and the primitive count in the return. With capTriangles at 0 both fan loops run zero times, the side wall starts at index 0, and the buffer is exactly numberVertices * 6 indices long.

I considered wrapping the two fan regions in an if and keeping a separate offset variable for the sides. That scatters the condition. It would also still need the sizeind formula and the return value to repeat it. A single count that every offset is built from keeps the three groups consistent by construction. It also leaves the fan bodies themselves untouched apart from the offset.

I also considered dropping the two cap rings from the vertex buffer when no caps are drawn. That would shift every side index down by 2n and fork the vertex-building code. The wasted memory is 2n vertices per cylinder, which is negligible. Keeping the vertex layout identical means the side index formulas, and their comment about the copied rings at 2n and 3n, stay true for both modes.

For the option itself, the existing eight-argument CreateZylinder keeps its exact signature. It simply forwards to a new overload with capped set to true. I add the flag as a trailing bool after the device rather than using an optional parameter. That way nothing depends on the compiler's default-argument support, and the landscape view's call for each flower, CreateZylinder(2, 10, 12, ...), binds to the same overload as today. The doc comment on the new overload states what false does and that the vertex buffer is unchanged.

Checking the existing call with n = 12 under the present lines: sizeind is 10 * 3 * 2 + 12 * 6 = 132, the sides start at offset 60, and the primitive count is 10 * 2 + 24 = 44. Under the new lines with capped true, capTriangles is 10 and every one of those numbers comes out identical. The first side triangle sits at indices 60..62 and reads (24, 36, 37) in both versions.

With capped false and n = 12, capTriangles is 0 and sizeind is 72. The primitive count is 24, and that same first side triangle (24, 36, 37) now sits at indices 0..2. For n = 4 uncapped the buffer holds 24 indices and 8 triangles. The wrapping quad at i = 3 still gives (11, 15, 12) and (11, 12, 8), now at indices 18..23 instead of 30..35.

Edge cases: for numberVertices of 2 or fewer the capped path behaves exactly as before. For n = 2 that is zero fan triangles. For n below 2 it is a negative count, which the present code already produces. The uncapped path never goes negative in the cap part, since capTriangles is 0. The index buffer is still sized from sizeind through Marshal.SizeOf(int), so it shrinks along with the array without further changes. CreateCylinder, the unshaded variant, has the same fixed layout, but its sides reuse the cap rings. I leave it alone here, because an open tube only looks right with the radial normals.

A test should build both variants for a small n and compare them. It should check that the capped result matches today's sizeind and triangle count, and that the uncapped one has n * 6 indices and 2n triangles. Its first six indices should equal the side pattern (2n, 3n, 3n + 1, 2n, 3n + 1, 2n + 1), and its last quad should wrap to 3n and 2n. It should also assert that the uncapped index array never references a vertex below 2n, which proves no cap triangle slips in.

Nothing outside CreateZylinder needs to change. IndexedVertexBuffer already receives the index and primitive counts as arguments, so it probably renders whatever counts it is given. That is worth confirming in its draw call, but it does not affect the layout built here.

@@ -167,6 +167,16 @@
         /// </summary>
         public static IndexedVertexBuffer CreateZylinder(int radius, int height, int numberVertices, float xPos, float yPos, float zPos, SlimDX.Color4 color, SlimDX.Direct3D9.Device device)
         {
+            return CreateZylinder(radius, height, numberVertices, xPos, yPos, zPos, color, device, true);
+        }
+
+        /// <summary>
+        /// Same cylinder as above. With capped set to false the top and bottom fans are left out
+        /// and only the side wall is indexed, which gives an open tube of 2n triangles. The cap
+        /// rings stay in the vertex buffer, so the side indices are the same in both cases.
+        /// </summary>
+        public static IndexedVertexBuffer CreateZylinder(int radius, int height, int numberVertices, float xPos, float yPos, float zPos, SlimDX.Color4 color, SlimDX.Direct3D9.Device device, bool capped)
+        {
              //vertices
             VertexColoredNormal[] vertexData = new VertexColoredNormal[(numberVertices*4)];
             #region vertexdata
@@ -233,10 +243,13 @@
             stream.WriteRange(vertexData);
             vbuffer.Unlock();
             #region indices
-            int sizeind = (numberVertices - 2) * 3 * 2 + numberVertices * 3 * 2;
+            // Each cap fan has capTriangles triangles; without caps there are none and the side
+            // wall starts at index 0.
+            int capTriangles = capped ? numberVertices - 2 : 0;
+            int sizeind = capTriangles * 3 * 2 + numberVertices * 3 * 2;
             int[] indexData = new int[sizeind];
             #region top
-            for (int i = 0; i < numberVertices - 2; ++i)
+            for (int i = 0; i < capTriangles; ++i)
             {
                 indexData[i * 3] = 0;
                 indexData[i * 3 + 1] = i + 1;
@@ -244,11 +257,11 @@
             }
             #endregion
             #region bottom
-            for (int i = 0; i < numberVertices - 2; ++i)
-            {
-                indexData[i * 3 + (numberVertices - 2) * 3] = numberVertices;
-                indexData[i * 3 + 1 + (numberVertices - 2) * 3] = (numberVertices + i + 2);   
-                indexData[i * 3 + 2 + (numberVertices - 2) * 3] = (numberVertices + i + 1);   
+            for (int i = 0; i < capTriangles; ++i)
+            {
+                indexData[i * 3 + capTriangles * 3] = numberVertices;
+                indexData[i * 3 + 1 + capTriangles * 3] = (numberVertices + i + 2);
+                indexData[i * 3 + 2 + capTriangles * 3] = (numberVertices + i + 1);
             }
             #endregion
             #region sides
@@ -257,13 +270,13 @@
                 // Uses the same side pattern as CreateCylinder, shifted onto the copied rings: top
                 // copy 2n + i and bottom copy 3n + i, with the last quad wrapping to 3n and 2n.
                 // For n = 4, i = 3 gives (11,15,12) and (11,12,8).
-                indexData[i * 6 + (numberVertices - 2) * 6] = (numberVertices*2 + i);
-                indexData[i * 6 + 1 + (numberVertices - 2) * 6] = (numberVertices*2 + i + numberVertices);
-                indexData[i * 6 + 2 + (numberVertices - 2) * 6] = ((numberVertices - 1 == i) ? (numberVertices * 2 + numberVertices) : (numberVertices*2 + i + numberVertices + 1));
-
-                indexData[i * 6 + 3 + (numberVertices - 2) * 6] = (numberVertices*2 + i);
-                indexData[i * 6 + 4 + (numberVertices - 2) * 6] = ((numberVertices - 1 == i) ? (numberVertices * 2 + numberVertices) : (numberVertices*2 + i + numberVertices + 1));
-                indexData[i * 6 + 5 + (numberVertices - 2) * 6] = ((numberVertices - 1 == i) ? (numberVertices*2 + 0) : (numberVertices*2 + i + 1));
+                indexData[i * 6 + capTriangles * 6] = (numberVertices*2 + i);
+                indexData[i * 6 + 1 + capTriangles * 6] = (numberVertices*2 + i + numberVertices);
+                indexData[i * 6 + 2 + capTriangles * 6] = ((numberVertices - 1 == i) ? (numberVertices * 2 + numberVertices) : (numberVertices*2 + i + numberVertices + 1));
+
+                indexData[i * 6 + 3 + capTriangles * 6] = (numberVertices*2 + i);
+                indexData[i * 6 + 4 + capTriangles * 6] = ((numberVertices - 1 == i) ? (numberVertices * 2 + numberVertices) : (numberVertices*2 + i + numberVertices + 1));
+                indexData[i * 6 + 5 + capTriangles * 6] = ((numberVertices - 1 == i) ? (numberVertices*2 + 0) : (numberVertices*2 + i + 1));
                 
             }
             #endregion
@@ -276,7 +289,7 @@
             #region output
 
 
-            return new IndexedVertexBuffer(vbuffer, ibuffer, sizeind, (numberVertices - 2) * 2 + numberVertices * 2, VertexColoredNormal.Format);
+            return new IndexedVertexBuffer(vbuffer, ibuffer, sizeind, capTriangles * 2 + numberVertices * 2, VertexColoredNormal.Format);
             #endregion 
 
         }
